Tab gates override what the player does with the list window. If the player closes the open list by clicking its tab, the next gate that shows any tab opens a window again. If a gate hides the list the player picked, another list fills in, and the picked one does not return when its tab does.

A list closed by the player should stay closed until they click a tab. A list they picked should reopen when its tab comes back, unless they have clicked something else since. Lists opened or closed by other code should behave as today.

ShowList is what a gate calls when it shows or hides a tab, and it makes its decision almost entirely from currentList. When the tab is active and currentList is null, it opens the list. When the tab is inactive and belongs to currentList, it closes the window and opens the first list whose button is still active. Nothing in that logic knows who caused the present state.

The root of the problem is that a null currentList means several different things. It can mean that no tab has been shown yet, that the last visible tab was hidden by its gate, or that the player clicked the open tab to dismiss the window. ListClicked handles that last case by calling SetList(null), which leaves exactly the same state behind as the others. ShowList then treats a deliberate dismissal as an empty slot waiting to be filled.

Take two gated tabs, A and B, with only A visible and open. The player clicks A, so currentList becomes null. Then B's gate turns true. Under the present lines the null check passes and B's window appears, although the player has just asked for no window. Under the new lines closedByPlayer is true at that point, so B's tab appears and currentList stays null. The same holds if A's own gate reports true a second time: today that reopens A, and afterwards it does nothing to the window.

The second half is the mirror image. Say A and B are both visible and the player clicks B. B's gate turns false, so the window falls back to A, which is reasonable. When B's gate turns true again, the present code sees a non-null currentList and does nothing, so the player is left on A, a list they never chose. With the new lines playerList is still B, the branch for an already open window matches it, and B takes its place back.

I want both facts recorded where they arise, which is in ListClicked. Closing by click sets closedByPlayer and forgets the pick; opening by click stores the list in playerList and clears the flag. One nullable field alone is not enough, because a null pick would again have to stand for both "never picked anything" and "closed on purpose", and those two need opposite treatment when a tab appears.

SetList is public, so other code may call it, and such calls should not be mistaken for the player's. I therefore keep its name and signature, have it clear both pieces of player state, and move the actual window work under a private SwitchList that gates and clicks use. After an outside SetList(null), the next shown tab opens its list just as it does now. After an outside SetList(A) followed by A being hidden and shown again, the fallback stays open, also as now. The conversation scene's check of currentList is unaffected, since that property still simply says which list is open.

An alternative is to drop the automatic opening from ShowList altogether. That would cure the unwanted window, but it would also take away the first list opening by itself when its tab is unlocked, and nothing suggests that is unwanted. Another is to react only when a tab goes from hidden to shown. That handles a gate repeating itself, but not the A and B case above, where B really is newly shown and still should not open over a dismissal.

The fallback itself keeps its rule: the first list in registration order whose button is active, or none. I pull the search into FirstVisibleList, which returns null when nothing qualifies, so hiding the open list becomes one SwitchList call with the result. Today the code goes through null first and then to the replacement. Going directly is equivalent, because the switching code already deactivates the old tab and destroys its window whenever a different list arrives. The hidden list has been set inactive before the search runs, so it should not be found again.

Some sequences deserve a closer look. If the picked list is hidden and no other tab is visible, the window closes but closedByPlayer stays false, so whichever tab is shown next opens. If that is some other tab, the picked list still replaces it on its return. If the player closes the fallback while their pick is hidden, the pick is forgotten and the flag is set, so the returning tab stays quiet. If they click a different tab in the meantime, that one becomes the pick and the old one has no claim any more.

A repeated true for the list already open and picked reaches SwitchList with the same list. That is harmless, since the comparison with currentList at its top makes it a no-op, so the window is neither destroyed nor rebuilt. The tip action stays in the click path only, so a list reopened by a gate does not count as the player activating it.

Both new fields carry OctSaveIgnoreField, the same attribute that listInFront has. They describe a passing state of the interface, and leaving the attribute off would probably put them into saved data, which this change has no business touching. The consequence is that a dismissal is not meant to survive a load: the flag starts false and the first shown tab opens its list, as it does today.

Tests should pin the state after sequences rather than single calls: dismiss and then show another tab, dismiss and then repeat the same gate, hide and reshow a picked list with and without a fallback, and hide and reshow it after the player has clicked elsewhere. Two more should hold the old behaviour in place: a fresh manager opens the first shown list, and an outside SetList(null) does not block the next shown tab. It is worth checking that the button's active value reads back straight after SetActive, though the present code already relies on that.

@@ -2,7 +2,8 @@
  * Registers list types as they are built and, at initialization, lays out a column of icon tab
  * buttons beside a container for a single open list window. Clicking a tab opens that list, or
  * closes it if it is already open, and switching destroys the old window. Flow gates show or hide
- * tabs. Paired push and pop calls move the window container into a front layer.
+ * tabs; they never reopen a window the player closed, and a list the player picked comes back with
+ * its tab. Paired push and pop calls move the window container into a front layer.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,32 @@
 	[OctSaveIgnoreField]
 	int listInFront;
 
+	// The list the player last opened by clicking its tab. It is kept while a gate hides that tab, so
+	// that the list can return with it.
+	[OctSaveIgnoreField]
+	ListType playerList;
+
+	// True from when the player closes the window by clicking its tab until a list is asked for again.
+	// Tells that case apart from having no list open because no tab was visible.
+	[OctSaveIgnoreField]
+	bool closedByPlayer;
+
 	public void AddListType(ListType list) {
 		this.lists.Add(list);
 	}
 	public ListType GetListType(string id) {
 		foreach(var type in lists) {
 			if (type.id == id) {
+				return type;
+			}
+		}
+		return null;
+	}
+
+	// The first list in registration order whose tab is visible, or null if there is none.
+	ListType FirstVisibleList() {
+		foreach(var type in lists) {
+			if (type.button.active) {
 				return type;
 			}
 		}
@@ -84,8 +105,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a list on behalf of other code, or closes the open one when passed null. This replaces
+	/// whatever the player last clicked, so it does not count as the player's own choice.
+	/// </summary>
 	public void SetList(ListType list) {
-		// Setting the same list again does nothing, and passing null just closes the window.
+		playerList = null;
+		closedByPlayer = false;
+		this.SwitchList(list);
+	}
+
+	void SwitchList(ListType list) {
+		// Switching to the same list again does nothing, and passing null just closes the window.
 		if (list != currentList) {
 			if (currentList != null) {
 				currentList.button.SetActivated(false);
@@ -108,25 +139,21 @@
 
 	void ShowList(ListType list, bool show) {
 		list.button.SetActive(show);
-		// A newly shown tab opens its list only when no list is open yet.
 		if (list.button.active) {
 			if (currentList == null) {
-				this.SetList(list);
-			}
-		} else {
-			if (currentList == list) {
-				// Hide window
-				this.SetList(null);
-
-				// Falls back to the first still-visible tab in registration order, if there is
-				// one.
-				foreach(var type in lists) {
-					if (type.button.active) {
-						this.SetList(type);
-						break;
-					}
+				// A shown tab fills the empty slot, unless the player emptied it on purpose.
+				if (!closedByPlayer) {
+					this.SwitchList(list);
 				}
-			}
+			} else if (list == playerList) {
+				// Another list may have filled in while the player's pick was hidden. If the pick
+				// is already open, this does nothing.
+				this.SwitchList(list);
+			}
+		} else if (currentList == list) {
+			// Falls back to another visible tab, or closes the window if there is none. The
+			// player's pick is left alone so that it can return later.
+			this.SwitchList(this.FirstVisibleList());
 		}
 	}
 
@@ -138,9 +165,14 @@
 		var list = UIElementBehavior.current.obj as ListType;
 		if (list != null) {
 			if (currentList == list) {
-				this.SetList(null);
+				// Remembered so that the next gate change does not open a window again.
+				playerList = null;
+				closedByPlayer = true;
+				this.SwitchList(null);
 			} else {
-				this.SetList(list);
+				playerList = list;
+				closedByPlayer = false;
+				this.SwitchList(list);
 
 				if (list.activatedTipAction != null) {
 					Manager<TipsManager>.Instance.PerformedAction(list.activatedTipAction);
